The event tests show that OnKeyPress passes its ref key from one handler to the next. OnOutput also takes its command and data by ref, but nothing shows whether a handler's change to either reaches the handlers after it. Handlers may rewrite output on the way, so that should be tested. It should also be tested that a handler added earlier still sees the original values.

The keypress test covers the ref behaviour of the provider for one delegate shape only. It adds a handler that turns 65 into 97 and a second handler that reads the key. It then checks that the second handler saw 97 and that OnOutput got "97". OnOutput's own signature, with ref string command and ref string data, is used only to record values. No test has one OnOutput handler write through those refs and then looks at what a later handler receives. The header comment lists "that a ref key changed by one handler reaches the next" as a covered behaviour. A regression in how the output sink passes its two string arguments would therefore go unnoticed. For example, the sink might copy the strings for each handler instead of invoking the delegate list with shared refs.

I want a new fact next to the keypress one, built the same way. It uses three OnOutput handlers in a set order. The first only records what it receives. The second assigns "shout" to command and appends "!" to data. The third records what reaches it. The input is "say" with "hello", because the first test already shows that "say" raises only OnOutput. That keeps OnKeyPress out of the picture. With the current provider, if refs are shared, the first handler sees "say" and "hello" and the third sees "shout" and "hello!". If refs were copied per handler, the third would still see "say" and "hello", and the test would fail on the first assertion about the rewritten values.

I could instead add the rewriting handler to the keypress test and check OnOutput there. But that test mixes two events, and the point here is handler-to-handler passing within one event. A separate fact keeps each failure message clear. Checking the first handler's view also pins down that handlers run in the order added. Without that check, a reversed order would still make the test fail, because the third handler would then run first and see the original values.

There are edge cases I avoid. I make no claim about what the control does with the rewritten values after the event returns, because that depends on InputAction and is not needed here. I also avoid data that the control might parse, and "hello" was already accepted for "say". The lambdas use block bodies because the second handler sets two arguments, and the third sets two captured locals. Otherwise they match the lambda style already used in AddRecorders.

The header comment at the top lists the covered behaviours, so I extend the sentence about the ref key to mention OnOutput's ref command and data. I reflow the next line to keep the existing width. No existing check changes, and no handler, helper or field used by other tests is touched.

@@ -1,8 +1,9 @@
 /*
  * Tests the provider that OutputTests.Events builds over a new control for each test, since xUnit
  * makes a new instance of the class per test. The tests cover these behaviours: which event each
- * command raises and in what order; that a ref key changed by one handler reaches the next; that
- * removing and adding handlers twice behaves like a delegate list; and that the control's COM
+ * command raises and in what order; that a ref key changed by one handler reaches the next, and
+ * so do the ref command and data of OnOutput; that removing and adding handlers twice behaves
+ * like a delegate list; and that the control's COM
  * count returns to zero after the last remove or Dispose. Handlers either record names in raised
  * or count calls in removedCalls.
  */
@@ -93,6 +94,37 @@
 
             Assert.Equal(97, seen);
             Assert.Equal("97", output);
+        }
+
+        [Fact]
+        public void A_command_and_data_changed_by_an_OnOutput_handler_reach_the_next_OnOutput_handler()
+        {
+            string firstCommand = null, firstData = null;
+            string lastCommand = null, lastData = null;
+            // As with OnKeyPress, handlers run in the order added: the first sees the values as
+            // passed in, the second rewrites both ref arguments, and the third sees the rewrite.
+            events.add_OnOutput((ref string command, ref string data) =>
+            {
+                firstCommand = command;
+                firstData = data;
+            });
+            events.add_OnOutput((ref string command, ref string data) =>
+            {
+                command = "shout";
+                data = data + "!";
+            });
+            events.add_OnOutput((ref string command, ref string data) =>
+            {
+                lastCommand = command;
+                lastData = data;
+            });
+
+            control.InputAction("say", "hello");
+
+            Assert.Equal("say", firstCommand);
+            Assert.Equal("hello", firstData);
+            Assert.Equal("shout", lastCommand);
+            Assert.Equal("hello!", lastData);
         }
 
         [Fact]
